When the dark light reaction is triggered while Seven is still jumping or falling, it is queued at once and plays in mid-air. The walk that comes before it already waits for the landing. Scene designers need to be able to let the reaction wait for touchdown too, up to a time limit they choose, so that player control is always handed back. They should also be able to ask for a short pause between touchdown and the reaction. Scenes that set neither must behave exactly as they do today, with the reaction starting immediately.

The two halves of this scene treat the air differently. The walk coroutine loops while the character's action state is Jumping or Falling, and takes over input only once neither holds. The reaction coroutine asks no such question. It resets input, disables player control and goes straight on to the animation requests, so a call that arrives during a jump puts a reaction presumably drawn for a standing character on one that is still in the air.

That matters because the header says the reaction cancels the walk, and cancelling is useful precisely when the walk is still waiting for a landing. The situation the walk takes care of can therefore still hold when the reaction begins. Nothing in the lines around SetPlayerControl(false) looks at the action state, so today the only cure is for whoever makes the call to time it around the jump.

I want the wait to be an option rather than a new rule. Existing scenes may have their timing tuned to a reaction that starts in the same moment as the call, and a designer may even want the mid-air version. A serialized number, _maxLandingWait, serves as both switch and limit: 0 means no wait, and any positive value is the longest time in seconds the reaction may hold back. A separate on/off flag beside a limit would allow combinations that mean nothing, such as waiting enabled with a limit of 0.

The limit is not decoration. The walk can loop without a bound, but the reaction waits after SetPlayerControl(false), and control comes back only after the clip's duration has passed. If the character never left Falling, an unbounded loop would keep the player locked out for good. With a deadline the worst case is a reaction that plays in the air, which is what happens now anyway, and the cutscene still ends.

Where the wait sits is the next choice. Putting it before the input reset would leave scripted rightward movement in place during the fall. Putting it between the reset and SetPlayerControl(false) would give the player a moment of free steering in the middle of a cutscene. After both calls, the character comes down with cleared input and nobody in control. I assume that disabling control does not freeze the jump or fall itself; that still has to be checked in a scene, though the limit keeps even that case from hanging.

The placement also settles what happens to the animation queue. The comment just below says pending requests on key 0 are dropped so that the reaction plays next. By waiting before that point, anything queued during the fall is still dropped and cannot slip in ahead of the reaction. The cost is that a landing clip, if one is queued at touchdown, probably gets dropped as well. That is the reason for the second setting, _pauseAfterLanding, which leaves a gap after touchdown for such a clip to be seen. It applies only when the reaction actually waited and the character did land; after an expired limit there is no landing to show, so the reaction goes ahead.

Take a call at Time.time 10 with a character who lands at 10.4. Under the present lines the reaction is queued at 10, and with a clip of 2 seconds control returns at about 12. With a limit of 1.5 and a pause of 0.2, the loop ends at about 10.4, the reaction is queued at about 10.6 and control returns at about 12.6. If the same character never lands, the loop gives up at about 11.5, the pause is skipped, and control returns at about 13.5. With both settings at 0, all of this collapses to the present timing.

That last case needs care in how the wait is written. A helper coroutine yielded from the reaction would look tidier, but yielding even an enumerator with nothing to do could push the reaction past the current frame. Keeping the loop inline behind a condition means that the default path reaches no new yield at all. The same holds for a character who is already on the ground: neither the wait nor the pause runs, whatever the settings say.

Both coroutines should mean the same thing by being in the air, so I move the Jumping or Falling test into one small method, IsAirborne, and let the walk loop use it too. The walk's condition keeps its meaning, and its comment about which states end the wait stays true. The cached WaitForEndOfFrame now serves both loops, so its comment has to say so, and the header needs the new step in the sequence.

I measure the deadline with Time.time, so it runs in scaled time just like the WaitForSeconds on the clip's duration. If the game pauses by setting the time scale to 0, the limit pauses along with the fall instead of running out beneath it. A negative limit or pause fails the greater-than-zero checks and acts like 0, so no clamping is needed.

A test should pin the defaults first: an airborne character, both settings at 0, and the reaction queued before SevenReactsToDarkLight returns. Then it should cover a landing inside the limit, with and without the pause, an expired limit that still returns control and ends the cutscene, and a grounded character with a positive pause who reacts immediately. What remains to check by hand is anything elsewhere that is timed against the reaction's start, since a scene that turns the wait on shifts that moment; that is why the public method gets a summary saying so.

@@ -2,10 +2,11 @@
  * Runs a scripted moment for the player character through two calls made from elsewhere.
  * SevenKeepsRunning starts a cutscene, waits until the character is neither jumping nor falling,
  * then switches its input controller to scripted input that walks right. SevenReactsToDarkLight
- * stops that walk coroutine, gives input back, blocks player control and queues a reaction
- * animation followed by an empty request. After the reaction clip's duration it restores control
- * and ends the cutscene. The two coroutines share only the _runningCoroutine handle, so the
- * reaction cancels a walk only if it is called after the run call.
+ * stops that walk coroutine, gives input back and blocks player control. A character still in the
+ * air then gets up to _maxLandingWait seconds to land, none by default. Next a reaction animation
+ * followed by an empty request is queued. After the reaction clip's duration it restores control
+ * and ends the cutscene. The only link between the two sequences is the _runningCoroutine handle,
+ * so the reaction cancels a walk only if it is called after the run call.
  */
 using System.Collections;
 using DG.DeExtensions;
@@ -19,7 +20,19 @@
         [SerializeField] private AnimationReferenceAsset _darkLightReaction;
 
         /// <summary>
-        /// One cached instance is yielded on every frame of the landing wait, so no new one is
+        /// Longest time in scaled seconds that the reaction holds back for a character who is still
+        /// jumping or falling. At 0 the reaction is queued at once, even in the air.
+        /// </summary>
+        [SerializeField] private float _maxLandingWait = 0f;
+
+        /// <summary>
+        /// Scaled seconds between touchdown and the reaction. Used only when the reaction had to
+        /// wait and the character landed within _maxLandingWait.
+        /// </summary>
+        [SerializeField] private float _pauseAfterLanding = 0f;
+
+        /// <summary>
+        /// One cached instance is yielded on every frame of both landing waits, so no new one is
         /// allocated per frame.
         /// </summary>
         private WaitForEndOfFrame _waitForEndOfFrame = new WaitForEndOfFrame();
@@ -36,6 +49,10 @@
             _runningCoroutine = StartCoroutine(SevenKeepsRunningCoroutine());
         }
 
+        /// <summary>
+        /// Called from outside. Player control is blocked right away, but the reaction itself can
+        /// start later than this call when _maxLandingWait is set and the character is in the air.
+        /// </summary>
         public void SevenReactsToDarkLight()
         {
             // Stopping matters while the walk coroutine is still waiting for landing. Left
@@ -57,8 +74,7 @@
             
             // Any state other than Jumping or Falling ends the wait, so scripted input takes over
             // only once neither state holds.
-            while (seven.CharacterActionState.CurrentState == CharacterStatus.CharacterActionStates.Jumping 
-                   || seven.CharacterActionState.CurrentState == CharacterStatus.CharacterActionStates.Falling)
+            while (IsAirborne(seven))
             {
                 yield return _waitForEndOfFrame;
             }
@@ -84,6 +100,24 @@
                 
             LevelManager.Instance.SetPlayerControl(false);
 
+            // Control is already blocked here, so the wait needs an upper limit: a character who
+            // never lands would otherwise keep the player locked out. Without a limit set, nothing
+            // is yielded and the reaction is queued within the same call.
+            if (_maxLandingWait > 0f && IsAirborne(seven))
+            {
+                var landingDeadline = Time.time + _maxLandingWait;
+                while (IsAirborne(seven) && Time.time < landingDeadline)
+                {
+                    yield return _waitForEndOfFrame;
+                }
+
+                // No pause after an expired limit, since there was no landing to show.
+                if (_pauseAfterLanding > 0f && !IsAirborne(seven))
+                {
+                    yield return new WaitForSeconds(_pauseAfterLanding);
+                }
+            }
+
             // Pending requests on key 0 are dropped, so the reaction plays next, followed by the
             // empty request.
             seven.NextAnimationDictionary[0].Clear();
@@ -98,5 +132,15 @@
             UIEvents.CutsceneEnd.Trigger();
             yield return null;
         }
+
+        /// <summary>
+        /// Both coroutines ask here, so the walk and the reaction agree on what counts as landed.
+        /// </summary>
+        private static bool IsAirborne(Character character)
+        {
+            var actionState = character.CharacterActionState.CurrentState;
+            return actionState == CharacterStatus.CharacterActionStates.Jumping
+                   || actionState == CharacterStatus.CharacterActionStates.Falling;
+        }
     }
 }
